An attachment row for a job template note always displays the complete file name, extension included. A list meant to read like titles has no way to drop the ending, so every row carries a ".pdf" or ".jpg" that adds noise and takes up width. Let the code that owns a row choose to hide the extension. Rows that don't ask for this must look exactly as they do now. The choice should take effect at once on a row already showing an attachment, and it must never leave a named file with an empty row.

The row gets its text from one binding: when `JobTemplateNoteAttachment` is set, the setter clears `Bindings` and, for a non-null value, binds `Text` one way to the entity's `FileName`. The name therefore reaches the screen untouched. Nothing sits between entity and text where a caller could ask for a shorter form, and a caller that overwrites `Text` itself would probably lose that as soon as the binding pushes a value again.

What I want is a switch on the view, `ShowFileExtension`, that defaults to true. The default matters because the extension is real information: "plan.pdf" and "plan.jpg" become the same label once it is hidden. Only a screen that knows its attachments can accept that, so no existing row should change unless its owner asks.

The simplest idea would be to assign a trimmed string to `Text` when the attachment is set. That drops the live binding, so a later change to `FileName` would presumably stop reaching the row. Adding a display-name property to the entity would keep it live, but this is a presentation choice for one view and doesn't belong on the data object. I prefer to keep binding to `FileName` and change only the target: `Text` when the extension is shown, and a small property on the view, `TextWithoutExtension`, when it is hidden. Its setter shortens the incoming name and assigns the result to `Text`. With the option left alone, the row makes the same `Bindings.Add` call with the same arguments as today.

The target has to be chosen in two situations, when the attachment changes and when the option changes. I move the clearing and binding into one method, `BindFileName`, which both setters call. It reads the `_jobTemplateNoteAttachment` field, and the attachment setter already assigns that field before it reaches the binding step, so the method sees the new entity. The change notification still follows the rebuilt bindings. Flipping the option on a bound row clears the old target and adds the other one, which should refresh the text immediately, provided adding a binding pushes the current value. The present code already seems to depend on that to show a name at all. If no attachment is set, the method only clears.

Take "site-plan.pdf". Today the row shows "site-plan.pdf", and it still does with `ShowFileExtension` true. With it false, the last dot is at index 9, so the row shows "site-plan". For "archive.tar.gz" only the last part goes and the row shows "archive.tar". That is the usual meaning of an extension, and I don't want a list of compound endings here.

Some names need care. ".htaccess" has its only dot at index 0, and cutting there would leave a blank row, so a dot at the start doesn't count. A name without a dot gives -1 from `LastIndexOf`, and the same comparison covers it. "scan." ends in its dot and has no extension, so it stays whole. "Quote no. 12" has a dot that is plain punctuation, so I treat a space after the last dot as a sign that no extension follows. "Report v1.2" would still become "Report v1", because nothing in the text separates that from a real ending. I accept that for something opt-in. A null or empty name passes through as it is, since the shortening code would otherwise fail on null where the present binding just hands the value on.

I considered `Path.GetFileNameWithoutExtension`, but it also strips anything that looks like a directory and returns an empty string for ".htaccess". A few lines of string handling say exactly what is meant and need no further import.

The option describes how a list presents its rows, not the attachment in them, so it stays as set while a row is given one attachment after another. It raises a property change like the attachment property does, and setting the same value again does nothing. `TextWithoutExtension` has to be public because bindings find their target by name, probably through reflection. If the release build trims the app's own assembly, it is worth checking that the property survives. The class comment needs to mention the option, since it currently describes only the plain file name.

A test should pin the default first: binding "site-plan.pdf" shows it in full. It should then turn the option off on that bound row and expect "site-plan", turn it on again and expect the full name, and bind a second attachment while it is off to see that the choice persists. The names ".htaccess", "scan.", "Quote no. 12" and null belong there too, each expected to come through unshortened. A change to `FileName` on a bound entity with the option off should show up shortened, if the entity announces its changes.

@@ -2,7 +2,8 @@
  * Shows one job-template note attachment as a list row: its file name as text, an attachment icon
  * on the left and an arrow on the right. OnBind sets the JobTemplateNoteAttachment property from
  * the list item, and OnUnbind sets it to null. The setter clears old bindings and binds the new
- * entity's FileName.
+ * entity's FileName. ShowFileExtension, true by default, can be set to false to show the name
+ * without its extension.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,7 @@
     public class JobTemplateNoteAttachmentListItemView : ListTextView
     {
         private JobTemplateNoteAttachmentEntity _jobTemplateNoteAttachment;
+        private bool _showFileExtension = true;
 
         public JobTemplateNoteAttachmentEntity JobTemplateNoteAttachment
         {
@@ -25,15 +27,33 @@
                 if (_jobTemplateNoteAttachment == value) return;
                 _jobTemplateNoteAttachment = value;
 
-                Bindings.Clear();
-                if (value != null)
-                {
-                    Bindings.Add("Text", value, "FileName", BindingMode.OneWay);
-                }
+                BindFileName();
                 // Listeners are notified after the bindings are rebuilt, including when the value
                 // becomes null.
                 RaisePropertyChanged(nameof(JobTemplateNoteAttachment));
             }
+        }
+
+        // Belongs to the row, not to the attachment: it is kept when another attachment is set.
+        public bool ShowFileExtension
+        {
+            get { return _showFileExtension; }
+            set
+            {
+                if (_showFileExtension == value) return;
+                _showFileExtension = value;
+
+                BindFileName();
+                RaisePropertyChanged(nameof(ShowFileExtension));
+            }
+        }
+
+        // Binding target used instead of Text while the extension is hidden. Public because
+        // bindings look their target up by name.
+        public string TextWithoutExtension
+        {
+            get { return Text; }
+            set { Text = RemoveExtension(value); }
         }
 
         public JobTemplateNoteAttachmentListItemView(Context context) : base(context)
@@ -66,6 +86,28 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void BindFileName()
+        {
+            Bindings.Clear();
+            if (_jobTemplateNoteAttachment != null)
+            {
+                var target = _showFileExtension ? "Text" : nameof(TextWithoutExtension);
+                Bindings.Add(target, _jobTemplateNoteAttachment, "FileName", BindingMode.OneWay);
+            }
+        }
+
+        private static string RemoveExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            // A dot at the start, at the end or followed by a space does not begin an extension.
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1) return fileName;
+            if (fileName.IndexOf(' ', dot) >= 0) return fileName;
+
+            return fileName.Substring(0, dot);
+        }
+
         protected override void OnBind(object item)
         {
             // A non-null item of any other type makes this cast throw.
